The "Icon Editor" command has nothing behind it. Running it opens no window and only leaves a failure with the message "oops". Please give it a working modal editor for a 32 by 32 icon. Users should be able to paint cells in a chosen colour, clear them to transparent, open an existing PNG and save the drawing as a PNG. Unsaved work must not vanish without a question, a bad file must not end the session, and the next run should start in the folder last used. Closing the editor should count as success.

OnShowIconEditor is a stub. Its whole body throws a NotImplementedException with the text "oops", and its comment says that Handler catches this and that LastResult becomes a failure carrying that message. So a user who picks the command sees nothing happen, and the only trace is a result that somebody has to go and read.

The command needs a window, and the neighbouring handler shows the convention. OnShowWorkspaceManager builds a dialog, calls ShowModal with the parent and returns whatever the dialog returns. I want the icon editor to have the same shape, so the new IconEditorDialog derives from Dialog of CommandReturnResult and the handler hands its result back.

One difference is deliberate. The workspace dialog takes Instance.Cache, and the header comment says that the handlers open lists and dialogs over that cache. I do not know from here how the cache stores button images, and guessing at that would risk damaging a user's toolbars. PNG files are a safe boundary: the editor reads one and writes one, and linking it to a button can come later. The header comment has to state this exception, since it would otherwise be false.

For the drawing itself I keep a 32 by 32 array of Eto colours and paint it on a Drawable with 12 units per cell, which makes the canvas 384 on a side. A default colour value has zero alpha, so a fresh array is already a transparent icon. The alternative is to hold a Bitmap and draw it enlarged, but then the cell edges depend on each platform's interpolation. An array drawn as filled rectangles looks the same everywhere, and 1024 cells are cheap to repaint.

Transparent cells must look different from white ones, so each cell first gets a white or silver square in a checkerboard and then its own colour on top. The primary button paints with the colour in the picker and the alternate button clears. If both are held, clearing wins. MouseDown and MouseMove share one method, so dragging draws a line of cells. A very quick drag can leave gaps, because only the reported positions are painted, and I accept that for a first version.

Turning a pointer position into a cell needs care at the edges. A pointer at (30, 5) gives cell (2, 0), since 30 divided by 12 is 2.5 and is rounded down. At (-1, 5), which can arrive while a drag leaves the canvas, a plain cast to int would cut -0.08 to 0 and colour the first column by mistake. Using Math.Floor gives -1, and the range check throws it out. On the far side 383 falls in cell 31, while 384 gives 32 and is ignored.

File errors are the other trap. The header says that ToolbarCommand turns a thrown exception into a failure result, and it is tempting to lean on that for an unreadable image. But the click on the open button runs inside the modal loop, so the exception may reach the application's own unhandled-exception path instead of coming out of ShowModal. Even if it did come out, the user would lose the drawing because of one bad file. So PickFile catches around the file action and shows the message in a box, and the editor stays open.

The order inside ReadIcon supports this. Both bitmaps are created before the first cell is overwritten, so a file that does not decode leaves the current drawing as it is. An image of another size is scaled to 32 by 32, which means that a picture that is not square is stretched. I prefer that to refusing it, because the result is visible at once and nothing is written until the user saves.

Losing work quietly would be worse than having no editor. A Modified flag goes up with each painted or cleared cell and comes down after a successful open or save. Opening another file and closing the window both ask first when the flag is up, and a "no" keeps the drawing. I hook the window's Closing event rather than adding a close button with its own check, so every way of closing the window meets the same question. Cancelling the file dialog or failing to write leaves the flag up, because the code that lowers it is never reached.

The result needs a decision too. I set Result to Success in the constructor, so closing the window through its title bar also gives Success. Otherwise the dialog would return the default value of CommandReturnResult, which might not read as a success. Whether a user saved anything is not a failure of the command, so I see no need to tell the two apart.

Take one run from a caller's side. Today, executing the command with any parent leaves LastResult as a failure whose message is "oops". With the editor in place, the same call blocks until the window closes and then leaves Success. A caller that treats this command as always failing would notice, but that is the purpose of the work. If building or showing the window throws, the exception still leaves OnShowIconEditor as it does now.

Remembering the folder belongs on ToolbarCommandsInstance, not on the command or the dialog. The header says that a new command is built on every call, and the dialog is new for each run, so neither survives to the next one. A private nullable IconFolder next to Instance is enough: the handler passes it in and reads it back after ShowModal. It is null at first, and then the file dialog picks its own starting place. Getting the folder from a file name needs Path, hence the System.IO import.

A test should pin the handler's result without showing real windows if the project has a way to drive Eto dialogs, which I would have to check. The most valuable cases are the pointer edges at -1, 383 and 384, an unreadable file leaving the cells alone, and a saved icon that comes back with the same opaque and transparent cells when it is opened again.

Two things are worth trying by hand on each platform. One is saving over the file that was just opened, since the bitmaps are disposed after reading but a platform could hold the file longer. The other is typing a name without an extension in the save dialog: I pass the chosen name through as it is, because adding ".png" afterwards could overwrite a file that the user was never asked about.

@@ -3,11 +3,13 @@
  * ToolbarCommand runs its closure when executed and stores the outcome in LastResult, turning a
  * thrown exception into a failure result rather than letting it escape. ToolbarCommandsInstance is
  * a per-UI factory that builds a new command on every call; its handlers open lists and dialogs
- * over the owning ToolbarUIInstance's RuiCache.
+ * over the owning ToolbarUIInstance's RuiCache, except for the icon editor: IconEditorDialog works
+ * on PNG files alone.
  */
 #nullable enable
 
 using System;
+using System.IO;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -97,6 +99,114 @@
         }
     }
 
+    /// <summary>
+    /// A modal pixel editor for one icon. The primary mouse button paints with the picked colour,
+    /// the alternate button makes a cell transparent.
+    /// </summary>
+    internal sealed class IconEditorDialog : Dialog<CommandReturnResult>
+    {
+        private const int IconSize = 32;
+        private const int CellSize = 12;
+
+        private Color[,] Pixels { get; } = new Color[IconSize, IconSize];
+
+        private Drawable Canvas { get; } = new Drawable { Size = new Size(IconSize * CellSize, IconSize * CellSize) };
+
+        private ColorPicker Picker { get; } = new ColorPicker { Value = Colors.Black };
+
+        private bool Modified { get; set; }
+
+        public Uri? Folder { get; private set; }
+
+        public IconEditorDialog(Uri? folder)
+        {
+            Folder = folder;
+            Title = "Icon Editor";
+            Result = CommandReturnResult.Success;
+            Closing += (s, e) => e.Cancel = !ConfirmDiscard();
+
+            Canvas.Paint += (s, e) => PaintCells(e.Graphics);
+            Canvas.MouseDown += (s, e) => DrawCell(e);
+            Canvas.MouseMove += (s, e) => DrawCell(e);
+
+            Eto.Forms.Button open = new Eto.Forms.Button { Text = "Open..." };
+            open.Click += (s, e) => { if (ConfirmDiscard()) PickFile(new OpenFileDialog(), ReadIcon); };
+            Eto.Forms.Button save = new Eto.Forms.Button { Text = "Save..." };
+            save.Click += (s, e) => PickFile(new SaveFileDialog(), WriteIcon);
+
+            StackLayout tools = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 5, Items = { Picker, open, save } };
+            Content = new StackLayout { Padding = 10, Spacing = 10, Items = { Canvas, tools } };
+        }
+
+        private void DrawCell(MouseEventArgs e)
+        {
+            bool clear = e.Buttons.HasFlag(MouseButtons.Alternate);
+            if (!clear && !e.Buttons.HasFlag(MouseButtons.Primary)) return;
+
+            int x = (int)Math.Floor(e.Location.X / CellSize);
+            int y = (int)Math.Floor(e.Location.Y / CellSize);
+            if (x < 0 || y < 0 || x >= IconSize || y >= IconSize) return;
+
+            Pixels[x, y] = clear ? default : Picker.Value;
+            Modified = true;
+            Canvas.Invalidate();
+        }
+
+        private void PaintCells(Graphics graphics)
+        {
+            for (int x = 0; x < IconSize; x++)
+            for (int y = 0; y < IconSize; y++)
+            {
+                RectangleF cell = new RectangleF(x * CellSize, y * CellSize, CellSize, CellSize);
+                graphics.FillRectangle((x + y) % 2 == 0 ? Colors.White : Colors.Silver, cell);
+                graphics.FillRectangle(Pixels[x, y], cell);
+            }
+        }
+
+        private bool ConfirmDiscard() => !Modified
+            || MessageBox.Show(this, "Discard the unsaved icon?", MessageBoxButtons.YesNo, MessageBoxType.Question) == DialogResult.Yes;
+
+        /// <summary>
+        /// Reports a failing file action here, so that a bad file does not end the editing session.
+        /// </summary>
+        private void PickFile(FileDialog dlg, Action<string> action)
+        {
+            dlg.Filters.Add(new FileFilter("PNG image", ".png"));
+            if (Folder is not null) dlg.Directory = Folder;
+            if (dlg.ShowDialog(this) != DialogResult.Ok) return;
+
+            try
+            {
+                action(dlg.FileName);
+                Modified = false;
+                Folder = new Uri(Path.GetDirectoryName(dlg.FileName)!);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, MessageBoxType.Error);
+            }
+        }
+
+        private void ReadIcon(string path)
+        {
+            using Bitmap source = new Bitmap(path);
+            using Bitmap scaled = new Bitmap(source, IconSize, IconSize, ImageInterpolation.High);
+            for (int x = 0; x < IconSize; x++)
+            for (int y = 0; y < IconSize; y++)
+                Pixels[x, y] = scaled.GetPixel(x, y);
+            Canvas.Invalidate();
+        }
+
+        private void WriteIcon(string path)
+        {
+            using Bitmap bitmap = new Bitmap(IconSize, IconSize, PixelFormat.Format32bppRgba);
+            for (int x = 0; x < IconSize; x++)
+            for (int y = 0; y < IconSize; y++)
+                bitmap.SetPixel(x, y, Pixels[x, y]);
+            bitmap.Save(path, ImageFormat.Png);
+        }
+    }
+
     internal class ToolbarCommandsInstance
     {
         private bool RunningOnOSX { get; set; }
@@ -105,6 +215,8 @@
 
         private UI.ToolbarUIInstance Instance { get; }
 
+        private Uri? IconFolder { get; set; }
+
         public ToolbarCommandsInstance(UI.ToolbarUIInstance instance)
         {
             Instance = instance;
@@ -176,12 +288,14 @@
         }
 
         /// <summary>
-        /// When run through a ToolbarCommand, Handler catches this exception and LastResult becomes
-        /// a failure carrying its message.
+        /// Blocks until the editor closes, then keeps its last used folder for the next run.
         /// </summary>
         private CommandReturnResult OnShowIconEditor(Control parent)
         {
-            throw new NotImplementedException("oops");
+            IconEditorDialog dlg = new IconEditorDialog(IconFolder);
+            CommandReturnResult result = dlg.ShowModal(parent);
+            IconFolder = dlg.Folder;
+            return result;
         }
 
         private static CommandReturnResult OnEditButton()
